When several receivable installments are selected, the print-options page looks only at the first one to decide between Duplicata and Boleto. The report then takes the whole selection, so installments of the other type, or no longer open, go along with it, and a closed first installment hides the button for all. Every selected installment should count: offer each type that has open installments, and print or e-mail only those. When a button covers part of the selection, its text should say how many. Opening the boletos should not close the page while duplicatas remain to print.

The page decides what to offer from one key and prints with all of them. DocumentoParcelaReceberConfig looks up the duplicata by PrimaryKeyList.First(), falls back to the boleto lookup with the same first key, and passes the match on to a method that adds at most one button. The duplicata and boleto report parameters, however, are built from the complete PrimaryKeyList. For one selected installment the two views agree; for several they agree only when all of them happen to be alike.

A concrete selection shows it. Take keys 12, 15 and 18, where 12 has an open duplicata, 15 has an open boleto and no duplicata, and 18 has a duplicata whose situation is no longer Aberto. Under the present lines the lookup on 12 finds the duplicata, its situation matches, and "Imprimir Duplicatas" appears alone. Its report parameters are requested for 12, 15 and 18. The boleto of 15 cannot be reached from this selection, and 18 is handed over although the page refuses a closed installment when it comes first.

The opposite order is just as awkward. With keys 18 and 12 the first lookup finds a closed duplicata, the situation comparison fails, and no Duplicata button is added. The boleto lookup does not run either, because it sits in the else branch. The user gets no installment button, though 12 alone would have produced one. So the order of the selection decides the result, which nobody picking rows in a list would expect.

What I want is for the page to sort the selection once, installment by installment, into those that print as duplicata and those that print as boleto. The rule for a single installment is already there and is sound: a duplicata row wins over a boleto, and only the Aberto situation may be printed. I keep that rule as it stands and apply it to each key. DuplicataKeyList and BoletoKeyList hold the outcome, and each button exists only if its list has something in it.

With the new lines, keys 12, 15 and 18 give DuplicataKeyList with 12 and BoletoKeyList with 15, while 18 lands in neither. Two buttons appear, and each one's report parameters receive only its own key. Keys 18 and 12 give a Duplicata button that covers 12. A single open duplicata still gives one Duplicata button with its present text, and a single closed one still gives none, without falling through to the boleto lookup.

One alternative is to keep the single button and simply refuse mixed selections. That would be less code, but it pushes the sorting onto the user, who has to go back and select again by a property the page already looks up. Another is to filter the keys only inside the two parameter methods. That would clean up the reports but leave the choice of button on the first key, so the hidden-button case would remain. Sorting before the buttons are added solves both with one result.

Dropping installments from a print silently would be a new trap, so the text has to tell. When a button covers the whole selection it reads exactly as today. When it covers less, GetDescricaoImpressao appends the count, so the first example shows "Imprimir Duplicatas (1 de 3)" and "Imprimir Boletos (1 de 3)". That string goes into the argument of AddButton which carries the fixed text today. I take it to be display text only, and it is still worth checking that the master does not use it as a key.

I also have to be sure the lists are filled when a handler runs. The print handlers, e-mail handlers and attachment builders of these two types are handed over in the very AddButton calls that follow the sorting, as methods of the same page instance. A handler registered there therefore belongs to a page whose lists are already built, and an empty list means its button was not added. For that reason I see no need to compute the lists on demand, and plain properties next to PrimaryKeyList are enough.

The mail windows need the same care. Both pass PrimaryKeyList.First() to OpenMailWindow, so in the first example the boleto mail would be opened for installment 12, which has no part in the boleto print. Each window should take the first key of its own list instead: 12 for duplicatas and 15 for boletos. For a selection whose first installment is of that type and open, this is the same key as now. The third argument, the Tag, stays untouched.

The e-mail recipient check still takes the whole selection, as the summary on PrimaryKeyList says. I leave it so. It is stricter than strictly necessary when duplicatas and boletos belong to different clients, but loosening it would be a decision about who receives mail, and that is a separate question from which documents are printed.

The boleto click has one side effect that only matters once two buttons can coexist. When no report parameters come back, it opens a separate boleto page and then destroys the parent control. With nothing else on offer that is a sensible ending. With duplicatas still waiting, it would take their button away and force the user to select everything again. So the destroy call should run only if DuplicataKeyList is empty, and OpenContasReceberBoletos should receive BoletoKeyList instead of the full selection.

On cost, each installment now needs one or two narrow fetches where previously only the first did. Each fetch asks for just two ids, and a selection made by hand is probably short, so I accept that over writing a combined query against a criteria API of which these lines use only the form by key. The Aberto situation is fetched once before the loop and passed in, so it does not multiply with the selection. It is now fetched even when no document matches, which changes nothing the user sees.

Some comments become false with this and have to follow: the opening description says the buttons depend on what the first key is linked to, the PrimaryKeyList summary says the report parameters take the whole list, and the duplicata parameter method and boleto mail handler repeat similar claims. The duplicata and boleto configuration methods lose their parameter, since the decision about situation is already made when they run. They are private, so no other class can be calling them.

A test should pin down the sorting above all: 12, 15 and 18 as described, in more than one order, with the same installments per button each time and the keys in selection order. It should also cover a uniform open selection, where the texts carry no count and the reports get every key, and a selection with nothing open, where neither button appears. For the boleto click without report parameters, it should check that the parent control is destroyed when there are no duplicatas and kept when there is one.

@@ -2,8 +2,9 @@
  * Builds the print-options page for receivable installments whose keys arrive as a JSON list in
  * the query string. Page_Load reads the keys and an optional TabId, points the WMImpressoes master
  * at the first key, and hooks the parameter and before-load callbacks. When the master runs
- * BeforeLoadImpressoes, the page registers the person lookups and adds Recibo, Duplicata or Boleto
- * buttons, depending on what the first key is linked to. Each button brings a print handler, an
+ * BeforeLoadImpressoes, the page registers the person lookups and adds the Recibo button for a
+ * single key, plus Duplicata and Boleto buttons, each covering only the selected installments that
+ * have that document and are still open. Each button brings a print handler, an
  * e-mail handler that opens the master's mail window, and an attachment builder that copies report
  * parameters into PrepareImpressaoArgs for the master.
  */
@@ -40,11 +41,21 @@
     public partial class FrmContasReceberImpressoes: WPGenerica
     {
         /// <summary>
-        /// Keys of the selected installments, parsed once per request in Page_Load. Most lookups
-        /// use only the first key; the duplicata and boleto report parameters and the e-mail
-        /// recipient check take the whole list.
+        /// Keys of the selected installments, parsed once per request in Page_Load. The receipt
+        /// and the plain person lookup use only the first key; the sorting into duplicatas and
+        /// boletos and the e-mail recipient check take the whole list.
         /// </summary>
         private List<string> PrimaryKeyList { get; set; }
+        /// <summary>
+        /// Selected installments that print as duplicata, in selection order. Filled by
+        /// DocumentoParcelaReceberConfig before the Duplicata button is added.
+        /// </summary>
+        private List<string> DuplicataKeyList { get; set; }
+        /// <summary>
+        /// Selected installments that print as boleto, in selection order. Filled by
+        /// DocumentoParcelaReceberConfig before the Boleto button is added.
+        /// </summary>
+        private List<string> BoletoKeyList { get; set; }
         /// <summary>
         /// Tab id handed on to the boleto page opened by BoletosImpressao_Click; it stays null when
         /// the query string carries none.
@@ -131,34 +142,76 @@
         #region DocumentoParcelaReceber
 
         /// <summary>
-        /// Picks the installment print type: a duplicata match wins, and the boleto lookup runs
-        /// only when no duplicata row matches the first key; with neither match no extra button is
-        /// added.
+        /// Sorts every selected installment by its print type and then adds one button for each
+        /// type that has installments to print; with no open duplicata or boleto in the selection
+        /// no extra button is added.
         /// </summary>
         private void DocumentoParcelaReceberConfig()
+        {
+            this.DuplicataKeyList = new List<string>();
+            this.BoletoKeyList = new List<string>();
+
+            // Only installments in the Aberto situation may be printed; it is fetched once for
+            // the whole selection.
+            DocumentoSituacaoVO situacaoPendente = DocumentoSituacaoBusiness.GetDocumentoSituacao(DocumentoSituacaoEnum.Aberto);
+            foreach (var primaryKey in this.PrimaryKeyList)
+            {
+                this.ClassificarParcelaReceber(primaryKey, situacaoPendente);
+            }
+
+            this.DuplicataParcelaReceberConfig();
+            this.BoletoParcelaReceberConfig();
+        }
+
+        /// <summary>
+        /// Text of a print button. When the button covers only part of the selection, the text
+        /// tells how many installments it covers, e.g. "Imprimir Boletos (1 de 3)".
+        /// </summary>
+        /// <param name="descricao">Text used when the whole selection is covered.</param>
+        /// <param name="keyList">Installments covered by the button.</param>
+        private string GetDescricaoImpressao(string descricao, List<string> keyList)
+        {
+            if (keyList.Count == this.PrimaryKeyList.Count)
+            {
+                return descricao;
+            }
+            return string.Format("{0} ({1} de {2})", descricao, keyList.Count, this.PrimaryKeyList.Count);
+        }
+
+        /// <summary>
+        /// Puts one installment into the list of its print type: a duplicata match wins, and the
+        /// boleto lookup runs only when no duplicata row matches the key. An installment that is
+        /// not open, or has neither document, goes into no list.
+        /// </summary>
+        /// <param name="primaryKey">Key of the installment.</param>
+        /// <param name="situacaoPendente">The situation in which printing is allowed.</param>
+        private void ClassificarParcelaReceber(string primaryKey, DocumentoSituacaoVO situacaoPendente)
         {
             //Duplicata Parcela Receber
             DuplicataParcelaReceberVO duplicataParcelaReceber = new DuplicataParcelaReceberVO();
-            // Fetches only the linked installment's id and situation, which
-            // DuplicataParcelaReceberConfig compares against the open situation.
+            // Fetches only the linked installment's id and situation, which is compared against
+            // the open situation below.
             duplicataParcelaReceber = EntityUtils.GetEntityByCriteria<DuplicataParcelaReceberVO>(duplicataParcelaReceber, ExpressionList.New(() => duplicataParcelaReceber.DocumentoParcelaReceber.Id, () => duplicataParcelaReceber.DocumentoParcelaReceber.Situacao.Id),
-                                                                                 DetachedCriteria.NewFromKeys(duplicataParcelaReceber, this.PrimaryKeyList.First()));
-            // A null result means the first key has no duplicata row, which sends control to the
-            // boleto check.
+                                                                                 DetachedCriteria.NewFromKeys(duplicataParcelaReceber, primaryKey));
+            // A null result means the key has no duplicata row, which sends control to the boleto
+            // check; a closed duplicata does not.
             if (duplicataParcelaReceber != null)
             {
-                this.DuplicataParcelaReceberConfig(duplicataParcelaReceber);
+                if (duplicataParcelaReceber.DocumentoParcelaReceber.Situacao.Id == situacaoPendente.Id)
+                {
+                    this.DuplicataKeyList.Add(primaryKey);
+                }
             }
             else
             {
                 //Boleto Parcela Receber
                 BoletoParcelaReceberVO boletoParcelaReceber = new BoletoParcelaReceberVO();
                 boletoParcelaReceber = EntityUtils.GetEntityByCriteria<BoletoParcelaReceberVO>(boletoParcelaReceber, ExpressionList.New(() => boletoParcelaReceber.DocumentoParcelaReceber.Id, () => boletoParcelaReceber.DocumentoParcelaReceber.Situacao.Id),
-                                                                                 DetachedCriteria.NewFromKeys(boletoParcelaReceber, this.PrimaryKeyList.First()));
+                                                                                 DetachedCriteria.NewFromKeys(boletoParcelaReceber, primaryKey));
                 
-                if (boletoParcelaReceber != null)
-                {
-                    this.BoletoParcelaReceberConfig(boletoParcelaReceber);
+                if (boletoParcelaReceber != null && boletoParcelaReceber.DocumentoParcelaReceber.Situacao.Id == situacaoPendente.Id)
+                {
+                    this.BoletoKeyList.Add(primaryKey);
                 }
             }
         }
@@ -170,19 +223,13 @@
         /// <summary>
         /// Realiza a configura?o do frame de impress?o das duplicatas para parcelas de receber.
         /// </summary>
-        /// <param name="duplicata">Informa??es da duplicata da parcela a receber.</param>
-        private void DuplicataParcelaReceberConfig(DuplicataParcelaReceberVO duplicata)
-        {
-            // Consulta??o de situa??es dos documentos.
-            DocumentoSituacaoVO situacaoPendente = DocumentoSituacaoBusiness.GetDocumentoSituacao(DocumentoSituacaoEnum.Aberto);
-
-            // Verifica a situa??o do documento. Caso esteja fechada perde acesso a impress?o.
-            if (duplicata.DocumentoParcelaReceber.Situacao.Id == situacaoPendente.Id)
-            {
-                // The button appears only while the installment's situation id equals the Aberto
-                // situation id; for example, if Aberto has id 1 and the installment's situation id
-                // is 2, nothing is added.
-                this.Master.AddButton("Duplicata", "E_Duplicata", this.DuplicatasImpressao_Click, this.DuplicatasEmail_Click, false, "Imprimir Duplicatas", this.DuplicatasEmailAnexo);
+        private void DuplicataParcelaReceberConfig()
+        {
+            // The list holds only open installments, so a selection whose duplicatas are all
+            // closed gets no button.
+            if (this.DuplicataKeyList.Count > 0)
+            {
+                this.Master.AddButton("Duplicata", "E_Duplicata", this.DuplicatasImpressao_Click, this.DuplicatasEmail_Click, false, this.GetDescricaoImpressao("Imprimir Duplicatas", this.DuplicataKeyList), this.DuplicatasEmailAnexo);
             }
         }
         #endregion
@@ -190,18 +237,13 @@
         /// <summary>
         /// Realiza a configura?o do frame de impress?o dos boletos para parcelas de receber.
         /// </summary>
-        /// <param name="boleto">Informa??es do boleto da parcela a receber.</param>
-        private void BoletoParcelaReceberConfig(BoletoParcelaReceberVO boleto)
-        {
-            // Consulta??o de situa??es dos documentos.
-            DocumentoSituacaoVO situacaoPendente = DocumentoSituacaoBusiness.GetDocumentoSituacao(DocumentoSituacaoEnum.Aberto);
-
-            // Verifica a situa??o do documento. Caso esteja fechada perde acesso ? impress?o.
-            if (boleto.DocumentoParcelaReceber.Situacao.Id == situacaoPendente.Id)
-            {
-                // Same rule as for duplicatas: any situation other than Aberto leaves the boleto
-                // button out.
-                this.Master.AddButton("Boleto", "E_Boleto", this.BoletosImpressao_Click, this.BoletosEmail_Click, false, "Imprimir Boletos", this.BoletosEmailAnexo);
+        private void BoletoParcelaReceberConfig()
+        {
+            // Same rule as for duplicatas: without an open boleto in the selection the button is
+            // left out.
+            if (this.BoletoKeyList.Count > 0)
+            {
+                this.Master.AddButton("Boleto", "E_Boleto", this.BoletosImpressao_Click, this.BoletosEmail_Click, false, this.GetDescricaoImpressao("Imprimir Boletos", this.BoletoKeyList), this.BoletosEmailAnexo);
             }
         }
         #endregion
@@ -279,9 +321,9 @@
         /// </summary>
         private ContasReceberReportParamentros GetContasReceberDuplicatasParamentros()
         {
-            // Passes the full key list, so one duplicata report can cover every selected
-            // installment.
-            return ContasReceberDuplicatasReportUtils.GetContasReceberDuplicatasParamentros(this.PrimaryKeyList);
+            // One duplicata report covers every selected installment with an open duplicata, and
+            // no other.
+            return ContasReceberDuplicatasReportUtils.GetContasReceberDuplicatasParamentros(this.DuplicataKeyList);
         }
         /// <summary>
         /// Monta os parametros do relat?rio.
@@ -289,7 +331,7 @@
         private ContasReceberReportParamentros GetContasReceberBoletosParamentros()
         {
             // The boleto utilities may return null; both callers of this method check for that.
-            return ContasReceberBoletoReportUtils.GetContasReceberBoletosParamentros(this.PrimaryKeyList);
+            return ContasReceberBoletoReportUtils.GetContasReceberBoletosParamentros(this.BoletoKeyList);
         }
 
         private void ReciboImpressao_Click(object sender, DirectEventArgs e)
@@ -367,10 +409,14 @@
                 else
                 {
                     // Chama pagina para imprimir boleto.
-                    ContasReceberBoletoReportUtils.OpenContasReceberBoletos(this.Page, this.PrimaryKeyList, this.TabId);
+                    ContasReceberBoletoReportUtils.OpenContasReceberBoletos(this.Page, this.BoletoKeyList, this.TabId);
                     // After the boleto page is opened, the parent control hosting this page is
-                    // destroyed; the empty string is passed as given.
-                    ControlUtils.Call(ControlUtils.GetDestroyParentControl(""));
+                    // destroyed, unless the selection also has duplicatas, whose button must stay
+                    // within reach; the empty string is passed as given.
+                    if (this.DuplicataKeyList.Count == 0)
+                    {
+                        ControlUtils.Call(ControlUtils.GetDestroyParentControl(""));
+                    }
                 }
             }
             catch (Exception exc)
@@ -382,9 +428,9 @@
         {
             try
             {
-                // As with the receipt, the mail window is keyed by the first installment only,
-                // even when several are selected.
-                this.Master.OpenMailWindow("Boletos", this.PrimaryKeyList.First(), ((PButton)sender).Tag.ToString());
+                // The mail window is keyed by a single installment: the first one that prints as
+                // boleto, which need not be the first of the selection.
+                this.Master.OpenMailWindow("Boletos", this.BoletoKeyList.First(), ((PButton)sender).Tag.ToString());
             }
             catch (Exception exc)
             {
@@ -440,7 +486,8 @@
         {
             try
             {
-                this.Master.OpenMailWindow("Duplicatas", this.PrimaryKeyList.First(), ((PButton)sender).Tag.ToString());
+                // Keyed by the first installment that prints as duplicata.
+                this.Master.OpenMailWindow("Duplicatas", this.DuplicataKeyList.First(), ((PButton)sender).Tag.ToString());
             }
             catch (Exception exc)
             {
